The company's delivery address list drops every address flagged as deleted, and nothing lets the code that creates the list ask for them. Somebody checking where a company used to receive goods therefore cannot see those addresses here. We want the creator of the list to be able to ask for deleted addresses as well, shown after the current ones. Trying to delete one that is already deleted should be refused with a clear message instead of being sent to the service again. Lists created the way they are today must show the same rows in the same order.

The load step asks the service for all delivery addresses of one company and then filters on `DeaDeleted`: null or false stays, true goes. That condition is hard-wired into the `Where` call, and the constructor takes only a navigation context and a company id. The service already returns flagged addresses, since otherwise the filter would have nothing to do, so the information reaches this class and is thrown away. What is missing is a way to say that it is wanted.

I make the choice a constructor argument, `includeDeleted`, with a default of false. The company id is already fixed at construction and kept in a readonly field, so a second readonly field beside it follows the same pattern. The owning view model creates this collection with two arguments, and those calls keep compiling and keep today's filter because of the default.

The obvious alternative is a settable property that reloads when it changes, which a checkbox could bind to. I decide against it because the load only ever adds rows through `AddRange`. A reload triggered from a setter would be correct only if the base class empties the collection first. It probably does, but I do not want a new feature to lean on that. An owner that wants a toggle can create a new collection, which it already does when it receives a company id.

Showing deleted rows has a consequence for deletion. The Closed callback sends the `DeaId` of whatever `SelectedItem` is at that moment to `DeleteDeliveryAddress`. While deleted rows are filtered out, the loaded list holds no row that arrived flagged. Once they can be listed, a user can select one and ask to delete it again, and what the service answers then is unknown from here. It could be a failure alert or a misleading success. Refusing before the call is clearer than either.

To refuse, the class has to know which rows are deleted. The flag is available on the objects the service returns, where the filter already reads it, so I record it while the row view models are being built: each view model made from a flagged address goes into a `HashSet`. That avoids assuming anything about what the row view model's `Entity` exposes beyond the `DeaId` already used here. The set is cleared when a new response arrives. A repeated load that did not empty the old rows would already show duplicates today, so I take it that the old rows are gone by then.

The check belongs in two places. Before the dialog opens it spares the user a confirmation question that can only end in a refusal. Inside the callback it is repeated because `SelectedItem` is read there afresh, and the selection may differ from the one that was current when the dialog opened. Both go through one small helper that shows the message and returns true, and in the callback it runs before `AddIsBusy`, so an early return leaves no busy state behind. With no selection the set lookup simply returns false, so the dialog still opens as it does now.

Order matters as well. Mixing old addresses in among the current ones would make the list harder to use, so I sort on whether the flag is true, which puts false before true. `OrderBy` in LINQ to Objects is stable, so each group keeps the order the service gave it. Without the option every remaining row has the same key, and the sort changes nothing.

Take three addresses A, B and C with flags null, true and false. The present lines pass A and C to `AddRange`. The new lines do the same when the argument is left out. With `includeDeleted` set to true they pass A, C and B, and B is remembered as deleted. Asking to delete B then shows "Delivery Address is already deleted" and the service is not called, while deleting A still goes through the usual confirmation.

A company whose addresses are all flagged is the case where the option helps most. With two addresses, both true, the present lines hand `AddRange` an empty sequence and the user sees nothing at all; with the option on, both rows appear in service order. A null or empty response still adds nothing in either mode, and a cancelled request is still swallowed by the same catch.

Tests should pin the default first: flags null, true, false give two rows in service order when the argument is omitted. Then the same input with the option on should give three rows with the flagged one last. A third test should select the flagged row, request deletion and check that no confirmation is shown and `DeleteDeliveryAddress` is never called. A fourth should open the dialog on a current row, move the selection to a flagged one before confirming, and expect the same refusal. The comments that describe the filter and the delete conditions also need to change, because they state the old rules as absolute.

@@ -2,10 +2,12 @@
  * Shows a company's delivery addresses as CompanyDeliveryAddressViewModel items and deletes one
  * after the user confirms. The company id is fixed at construction. It is used both for the load
  * request and for the change message sent after a delete. Refresh fetches the addresses and keeps
- * those not flagged deleted. A successful delete reports success and sends an EntityChangedMessage
- * under the "RefreshCompanyMaintainer" token instead of removing the row here.
+ * those not flagged deleted, or all of them if the creator asked for deleted ones too. A deleted
+ * address cannot be deleted again. A successful delete reports success and sends an
+ * EntityChangedMessage under the "RefreshCompanyMaintainer" token instead of removing the row here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,20 +26,43 @@
     public class CompanyDeliveryAddressCollectionViewModel : BaseEntityCollection<CompanyDeliveryAddressViewModel>
     {
         private readonly string _companyId;
+        private readonly bool _includeDeleted;
 
-        public CompanyDeliveryAddressCollectionViewModel(INavigationContext context, string companyId) : base(context)
+        // Rows of the last load whose address was flagged deleted. Empty unless _includeDeleted is set.
+        private readonly HashSet<CompanyDeliveryAddressViewModel> _deletedAddresses = new HashSet<CompanyDeliveryAddressViewModel>();
+
+        /// <summary>
+        /// With includeDeleted the list also shows addresses flagged deleted, after the current ones.
+        /// </summary>
+        public CompanyDeliveryAddressCollectionViewModel(INavigationContext context, string companyId, bool includeDeleted = false) : base(context)
         {
             _companyId = companyId;
+            _includeDeleted = includeDeleted;
+        }
+
+        /// <summary>
+        /// Tells the user and returns true if the address is already deleted.
+        /// </summary>
+        private bool RejectAlreadyDeleted(CompanyDeliveryAddressViewModel item)
+        {
+            if (!_deletedAddresses.Contains(item))
+                return false;
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} is already deleted", "Delivery Address"));
+            return true;
         }
 
         /// <summary>
         /// The deletion runs in the dialog's Closed callback, not in this method's body. It deletes
         /// by the DeaId of SelectedItem, read when the dialog closes, and uses a default token that
-        /// can never be cancelled. Only an explicit false result skips the delete, and any
-        /// exception counts as a failure.
+        /// can never be cancelled. Only an explicit false result or an already deleted address
+        /// skips the delete, and any exception counts as a failure.
         /// </summary>
         protected override async Task ExecuteDelete(CompanyDeliveryAddressViewModel item)
         {
+            if (RejectAlreadyDeleted(SelectedItem))
+                return;
+
             var parameters = new DialogParameters
             {
                 Content = "Are you sure you want to delete the selected item?",
@@ -46,6 +71,10 @@
                 Closed = async value =>
                 {
                     if (Equals(value, false))
+                        return;
+
+                    // The selection may have changed while the dialog was open.
+                    if (RejectAlreadyDeleted(SelectedItem))
                         return;
 
                     AddIsBusy();
@@ -92,8 +121,9 @@
         }
 
         /// <summary>
-        /// DeaDeleted null or false keeps an address and true drops it. For example, flags null,
-        /// true give one row. A null or empty result adds nothing. OperationCanceledException is
+        /// DeaDeleted null or false keeps an address. True drops it, or puts it after the others if
+        /// deleted addresses are included. For example, flags true, null give one row, or two rows
+        /// with the null one first. A null or empty result adds nothing. OperationCanceledException is
         /// ignored, and other exceptions reach the caller.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
@@ -103,10 +133,25 @@
             {
                 var deliveryList = await VMService.DataService.PurchasingDataserviceAPI.GetDeliveryAddressesByCompanyId(new GetDeliveryAddressesByCompanyIdRequest { CompanyId = _companyId }, token);
 
+                _deletedAddresses.Clear();
+
                 if (deliveryList != null && deliveryList.Any())
                 {
-                    AddRange(deliveryList.Where(y => y.DeaDeleted == null || y.DeaDeleted == false)
-                    .Select(x => new CompanyDeliveryAddressViewModel(x, NavigationContext)));
+                    var items = new List<CompanyDeliveryAddressViewModel>();
+
+                    // OrderBy is stable, so both groups keep the order of the service.
+                    foreach (var address in deliveryList.Where(y => _includeDeleted || y.DeaDeleted == null || y.DeaDeleted == false)
+                    .OrderBy(x => x.DeaDeleted == true))
+                    {
+                        var addressItem = new CompanyDeliveryAddressViewModel(address, NavigationContext);
+
+                        if (address.DeaDeleted == true)
+                            _deletedAddresses.Add(addressItem);
+
+                        items.Add(addressItem);
+                    }
+
+                    AddRange(items);
                 }
 
             }
